The leaderboard info panel can show broken progress values. On league boards, if the experience needed for the next rank class is 0 or less, the rank-class bar and text get an infinite or NaN rate. On the star count board, a player with no countable stars sees "NaN% (0/0)". Both panels should instead show a plain 0% rate and an empty bar.

RenewInfo computes a progress rate in two places and uses the same value for a progress bar and a percentage text. In the League and LeagueLocal case it divides RankClassExp by MaxRankClassExp, which comes from CVUserLevel.GetExpForUpRankClass. In the StarCount case it divides MyCurCount by MyMaxCount, which StageRecords.SetStarCountData fills through a ref argument. Both divisions cast to float first. A zero divisor therefore throws no exception. It yields Infinity when the numerator is positive and NaN when the numerator is 0. A negative divisor flips the sign of the rate. The result goes into Prg_RankClassExpRate.Value or Prg_StarCount.Value, and after multiplying by 100 it is formatted with "N0".

Nothing in these lines rules out a divisor of 0. A rank class with no further step probably reports 0 as the exp needed. A player who has no stage records, or an account before any star stage exists, probably gets a maximum star count of 0. Take 250 exp with a maximum of 0: the bar receives Infinity and the text reads "250/0 (" followed by the culture's infinity symbol and "%)". With 0 of 0 stars the rate is NaN, so the star text reads roughly "NaN% (0/0)" and the bar receives NaN. How the bar widgets handle such values is unclear, and they may draw nothing or draw out of bounds.

I want the rate itself to be well defined whenever the divisor is not positive, so I guard each division. A maximum above 0 keeps the current formula. Anything else sets TmpValue to 0. That gives "250/0 (0%)" for the rank class and "0% (0/0)" for the stars, and both bars sit at 0. Every normal input is unchanged: 250 of 1000 still gives 0.25 and "250/1,000 (25%)", and 45 of 60 stars still gives 0.75 and "75% (45/60)".

There are alternatives. I could show a full bar when no further rank class exists, or clamp every rate into 0 to 1. Showing a full bar would assume what a zero maximum means, and that meaning is not settled here. Clamping would also change what players see today when their exp is above the maximum, which is not part of this problem. The raw counts in the text still show the real numbers, so 0 is the least surprising fallback. I leave the number formatting alone, and the RankEpisode case has no division.

No other place in the file divides by these maxima, so the two guards cover the whole problem. I also extend the example comments, because they explain the rate and should now mention the fallback. A test should open the league tab with a rank class whose required exp is 0 and check that the exp text ends in "(0%)" and the bar value is 0. A second test should open the star count tab with no star records and check for "0% (0/0)". A regular case, such as 45 of 60, should still produce "75% (45/60)".

@@ -206,7 +206,12 @@
 			int MaxRankClassExp = CVUserLevel.GetExpForUpRankClass(GameData.user.RankClass.get());
 			// Example: 250 of 1000 exp gives 0.25, shown as "250/1,000 (25%)". N0 uses the current
 			// culture's group separator.
-			TmpValue = ((float)RankClassExp / (float)MaxRankClassExp);
+			// A maximum of 0 or less would put an infinite or NaN rate into the bar and the text,
+			// so the rate falls back to 0: 250 of 0 exp is shown as "250/0 (0%)".
+			if (MaxRankClassExp > 0)
+				TmpValue = ((float)RankClassExp / (float)MaxRankClassExp);
+			else
+				TmpValue = 0.0f;
 			Prg_RankClassExpRate.Value = TmpValue;
 			UT_RankClassExp.Text = RankClassExp.ToString("N0") + "/" + MaxRankClassExp.ToString("N0") + " (" + (TmpValue * 100).ToString("N0") + "%" + ")";
 
@@ -235,7 +240,12 @@
 			StageRecords.SetStarCountData(ref MyCurCount, ref MyMaxCount);
 
 			// Example: 45 of 60 stars gives 0.75, shown as "75% (45/60)".
-			TmpValue = ((float)MyCurCount / (float)MyMaxCount);
+			// A maximum of 0 or less would give a NaN or infinite rate, so the rate falls back to 0:
+			// 0 of 0 stars is shown as "0% (0/0)".
+			if (MyMaxCount > 0)
+				TmpValue = ((float)MyCurCount / (float)MyMaxCount);
+			else
+				TmpValue = 0.0f;
 			UT_StarCount_MyRank.Text = "-";
 			UI_Price_StarCount_TotalScore.Text = MyCurCount.ToString("N0");
 			UT_StarCount_Progress.Text = (TmpValue * 100).ToString("N0") + "% " + "("+
